Several of the ASP.NET MVC annotation attributes can only be placed on parameters. The master page, display template, editor template and generic template attributes all reject methods. A helper method that returns one of these names cannot be marked, and trying to do so is a compile error. The partial view attribute already accepts methods, so the set is inconsistent. These four attributes should accept methods the way the partial view one does, so return values can be annotated too. Their documentation should say what each attribute means on a parameter and on a method.

The file declares a group of marker attributes that code analysis tools read to understand ASP.NET MVC conventions. Three of them carry a location format string at assembly level. The rest are empty markers that say "this value is a view-related name". Each attribute's only real behaviour is its `AttributeUsage` declaration, which tells the compiler where it may be applied. If that declaration is wrong, the attribute is wrong.

`AspMvcPartialViewAttribute` is declared with `AttributeTargets.Method | AttributeTargets.Parameter`. So a parameter can be marked as carrying a partial view name, and so can a method, meaning its return value is a partial view name. That is the natural reading for helpers that compute a view name and hand it back.

`AspMvcMasterAttribute`, `AspMvcDisplayTemplateAttribute`, `AspMvcEditorTemplateAttribute` and `AspMvcTemplateAttribute` describe the same kind of thing: a string naming a master page or a template. Yet each is declared with `AttributeTargets.Parameter` alone. Take a helper such as `string LayoutFor(string area)` marked with `[AspMvcMaster]`. Today the compiler rejects it with CS0592, because the attribute is only valid on parameter declarations. A method returning a display template name and marked `[AspMvcDisplayTemplate]` fails the same way. The same pattern works fine with `[AspMvcPartialView]`. This gap in the declared targets is the defect, and it makes the family inconsistent for no reason the code shows.

The fix is to widen the targets of those four attributes to `AttributeTargets.Method | AttributeTargets.Parameter`. That mirrors the partial view attribute exactly. Parameters remain a valid target, so every existing use on a parameter still compiles and means what it meant before. Widening `ValidOn` is a compatible change. Nothing that compiles today stops compiling, and no type or member is renamed. As far as I know nothing elsewhere in the program depends on these attributes being parameter-only.

I considered adding `Field` and `Property` as well, so a constant holding a template name could be marked. Nothing in this file suggests that scope, and none of the sibling attributes allow it. Going beyond the established pattern would be guessing at what the analysis tool understands. Method plus Parameter is the shape the file already trusts for one of these name attributes, so I match it and stop there.

I am deliberately leaving `AspMvcModelTypeAttribute` alone. It marks a parameter whose value is a model type, not a view or template name, so it does not belong to the "returns a name" family. `AspMvcSuppressViewErrorAttribute` already targets `Class | Method` and has nothing to do with this. The three assembly-level location format attributes are also out of scope. Their `AttributeUsage` is `Assembly` with `AllowMultiple = true`, and they are about search paths, not names.

The documentation has to move with the targets. The summary on `AspMvcPartialViewAttribute` currently says only that it "indicates that a parameter is an MVC partial view name". That is already incomplete, since the attribute also accepts methods, and I will extend it to describe the method case. The display, editor and generic template attributes have one-line summaries ("HTML Display template.", "HTML Editor template.", "HTML Template.") that say nothing about where they go. Once they accept methods, those summaries need to explain both uses. `AspMvcMasterAttribute` has no summary at all. Since I am changing its contract, it should get one in the same style as its neighbours: an "ASP.NET MVC attribute." prefix followed by what the marked value means.

Two examples show the effect. For a method `string DetailsTemplate()` marked `[AspMvcDisplayTemplate]`, the present declaration gives a CS0592 compile error. The new declaration compiles, and the tool can treat the returned string as a display template name. For a parameter `string masterName` marked `[AspMvcMaster]`, both the present and new declarations compile and mean the same thing.

`AttributeUsage` leaves `Inherited` at its default, which is true. When one of these attributes sits on a virtual method, an override probably sees it through inherited attribute lookup. That is the same behaviour the partial view attribute already has on methods, so nothing new is introduced. `AllowMultiple` also stays at its default of false for all four. That is right, because marking a name twice says nothing more than marking it once. The explicit empty constructor on `AspMvcMasterAttribute` stays as it is. It is public and parameterless, which is exactly what `[AspMvcMaster]` needs.

A test should check the usage of each changed type through reflection. It would read the `AttributeUsageAttribute` from `AspMvcMasterAttribute`, `AspMvcDisplayTemplateAttribute`, `AspMvcEditorTemplateAttribute` and `AspMvcTemplateAttribute`, and assert that `ValidOn` equals `Method | Parameter`, the same value as on `AspMvcPartialViewAttribute`. It should also assert that `AspMvcModelTypeAttribute` still reports `Parameter` only, so the distinction stays deliberate. A small compile-level check, with a sample class declaring a method marked with each of the four attributes, would catch any regression back to parameter-only targets.

The changes stay within five declarations. Each one widens a target list and adjusts its summary, and all of it serves the single purpose of letting name-returning methods carry these annotations. No format string, constructor signature or property changes, so anything that reads these attributes sees the same members as before.

@@ -44,7 +44,12 @@
         public string Format { get; private set; }
     }
 
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <summary>
+    ///   ASP.NET MVC attribute. Indicates that a parameter is an MVC master page name.
+    ///   When applied to a method, the value returned by the method is treated
+    ///   as an MVC master page name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcMasterAttribute : Attribute
     {
         public AspMvcMasterAttribute()
@@ -62,6 +67,8 @@
 
     /// <summary>
     ///   ASP.NET MVC attribute. Indicates that a parameter is an MVC partial view name.
+    ///   When applied to a method, the value returned by the method is treated
+    ///   as an MVC partial view name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcPartialViewAttribute : Attribute
@@ -75,24 +82,33 @@
 
     /// <summary>
     ///   ASP.NET MVC attribute. HTML Display template.
+    ///   Indicates that a parameter is an MVC display template name.
+    ///   When applied to a method, the value returned by the method is treated
+    ///   as an MVC display template name.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute
     {
     }
 
     /// <summary>
     ///   ASP.NET MVC attribute. HTML Editor template.
+    ///   Indicates that a parameter is an MVC editor template name.
+    ///   When applied to a method, the value returned by the method is treated
+    ///   as an MVC editor template name.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcEditorTemplateAttribute : Attribute
     {
     }
 
     /// <summary>
     ///   ASP.NET MVC attribute. HTML Template.
+    ///   Indicates that a parameter is an MVC template name, either a display
+    ///   or an editor template. When applied to a method, the value returned
+    ///   by the method is treated as an MVC template name.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcTemplateAttribute : Attribute
     {
     }
